The basket drop-down refresh misbehaves in two ways. When more than one basket menu has been made, opening an older one reloads the newest menu instead, so the opened menu keeps stale baskets. And every opening clears the items before loading. If loading throws or returns null, the menu is left empty, and the list passed in when the menu was made is never used as a fallback. Opening a menu should rebuild that same menu, and a failed load should keep showing the last good basket list rather than nothing.

The open handler, menu_DropDownOpened, ignores its sender and works on the static _menu throughout. It checks _menu's parent for InvokeRequired, clears _menu.DropDownItems, and adds the new items to _menu. MakeMenu overwrites _menu each time it is called. If MakeMenu runs twice, for example once for a toolbar and once for a context menu, both menus keep their DropDownOpened subscription to the same static handler, but _menu only points at the second one. Opening the first menu then clears and refills the second, and the first keeps whatever it showed when it was created.

The second weakness is the order of work inside the handler. It calls _menu.DropDownItems.Clear() first and only then assigns BasketName = Core.TradeFactory.LoadBasketDeatils(). If the load throws, the outer catch logs the exception and the menu stays empty. If the load returns null, BasketName becomes null and the foreach throws a NullReferenceException, which is also just logged. The menu is empty, and the stored list is now null for every later use. The list that MakeMenu receives is stored in BasketName and then replaced at once by the first fill, so it never matters, even though it is the obvious fallback.

Take MakeMenu("A", list) followed by MakeMenu("B", list), where the list holds ("B1", "101"). Opening A today rebuilds B and leaves A untouched. Take a single menu where the caller passed ("B1", "101") and the load throws. Today the drop-down opens with no items. After the fix, A rebuilds A. A failed load shows B1 with Tag "101", so a click still parses 101 and places the order.

For the first problem, I take the menu from the sender as a CMenu. I fall back to _menu only if the sender is something else, and return if neither exists. I keep _menu itself, because MakeMenu still returns it and assigns it, and other code might rely on the field existing. Everything that used _menu inside the handler now uses the resolved menu, including the parent check. I read GetCurrentParent() once into a local instead of calling it twice. The Invoke path re-runs the handler with the same sender, so the re-run on the owning thread resolves to the same menu. I considered giving each menu its own closure in MakeMenu instead, but that would change how the handler is wired. Using the sender keeps the single static handler, and MakeMenu's direct first call already passes _menu as sender, so it works unchanged.

For the second problem, the load moves ahead of the clear, in its own try block. An exception is logged there with AppLogs.Logs.Write, the same way the rest of the file reports failures. The result goes into a local. BasketName is replaced only when that local is not null. After that the items are cleared and rebuilt from BasketName, which is either the fresh load or the last good list. An empty list that loads successfully still replaces the stored one. That is deliberate, because an empty result can honestly mean the user has no baskets left, and keeping deleted baskets visible would invite orders against them. Only a throw or a null counts as a failed refresh.

To make the caller's list the real fallback, MakeMenu stores BasketNameList only when it is not null. Today a null argument is harmless because the first load overwrites it. With the fallback, a null would reach the foreach after a failed load. Keeping the existing empty initial list, or the previous good list, avoids that. Callers that pass a proper list get the same behaviour as today whenever the load works.

BasketName stays a single static list shared by every menu this class makes. After the fix it means "the last list that loaded successfully". That is correct for all menus, since they all show the same baskets from the same source. I add a short comment on it and another on _menu, saying that the field now only names the newest menu.

Comments that the change makes false need mending. The header says MakeMenu creates "the shared static menu" and that each opening "clears the items and reloads". The inline comment says the loaded list "replaces whatever MakeMenu stored" without condition. I rewrite these to say which menu is rebuilt and when the old list is kept. The comment about filling right away before the first open is still true and stays.

BasketClicked does not change. Items are still ToolStripMenuItem objects with the key as caption and the value as Tag, built and wired to the same click handler. Order placement is therefore unaffected.

A test should create two menus, open the first and check that its DropDownItems are rebuilt while the second's stay as they were. It should make the load throw and then return null, and check that the menu then holds the list passed to MakeMenu rather than nothing. It should make the load return an empty list and check that the menu really ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a drop-down of saved baskets and places a basket order when one is clicked. MakeMenu
- * creates the shared static menu, hooks its open event and fills it once right away. Each later
- * opening clears the items and reloads name/value pairs from TradeFactory. Each pair becomes an
+ * creates a menu, hooks its open event and fills it once right away. Each later opening reloads
+ * name/value pairs from TradeFactory and rebuilds the items of the menu that was opened; when the
+ * load throws or gives null, the last good list (at first the one passed to MakeMenu) is shown
+ * again. Each pair becomes an
  * item whose caption is the key and whose Tag is the value. A click parses that Tag to an integer
  * and sends it, with the caption and the last selected login token, to TradeFactory.BasketOrder.
  */
@@ -15,11 +17,15 @@
     public class BasketOrderMenu
     {
 
+        // The menu made by the latest MakeMenu call. The open handler works on the menu that raised
+        // the event, so menus made earlier still refresh themselves.
         static CMenu _menu;
 
         public static CMenu MakeMenu(string menuname, List<KeyValuePair<string, string>> BasketNameList)
         {
-            BasketName = BasketNameList;
+            // Kept as the fallback shown when a load from TradeFactory fails.
+            if (BasketNameList != null)
+                BasketName = BasketNameList;
 
             _menu = new CMenu(menuname);
             _menu.Image = Images.Images.Get(menuname);
@@ -31,37 +37,56 @@
             return _menu;
         }
 
+        // The last list that was loaded (or passed to MakeMenu), shared by every menu made here.
         static List<KeyValuePair<string, string>> BasketName = new List<KeyValuePair<string, string>>();
 
         static void menu_DropDownOpened(object sender, EventArgs e)
         {
+            // Rebuild the menu that was opened; _menu only stands in when the sender is not a menu.
+            var menu = sender as CMenu ?? _menu;
+            if (menu == null)
+                return;
+
             try
             {
                 //Load the Baskets in DropDown
 
-                if (_menu.GetCurrentParent() != null && _menu.GetCurrentParent().InvokeRequired)
+                var parent = menu.GetCurrentParent();
+                if (parent != null && parent.InvokeRequired)
                 {
                     // When the owning strip belongs to another thread, the same handler is re-run
                     // on that thread through Invoke and this call returns, so items are only
                     // changed on that thread; with no parent yet it runs on the caller's thread.
-                    _menu.GetCurrentParent().Invoke(new Action(() =>
+                    parent.Invoke(new Action(() =>
                     {
                         menu_DropDownOpened(sender, e);
                     }));
                     return;
                 }
 
-                _menu.DropDownItems.Clear();
+                // The list is loaded before the items are touched. A successful load replaces
+                // whatever was stored before; a load that throws or gives null keeps the last good
+                // list, so a failed refresh never leaves the menu empty.
+                List<KeyValuePair<string, string>> loaded = null;
+                try
+                {
+                    loaded = Core.TradeFactory.LoadBasketDeatils();
+                }
+                catch (Exception ex)
+                {
+                    AppLogs.Logs.Write(ex);
+                }
 
-                // The list loaded here replaces whatever MakeMenu stored, so the items always come
-                // from the latest load.
-                BasketName = Core.TradeFactory.LoadBasketDeatils();
+                if (loaded != null)
+                    BasketName = loaded;
+
+                menu.DropDownItems.Clear();
 
                 foreach (var item in BasketName)
                 {
                     var searchmi = new ToolStripMenuItem(item.Key) { Tag = item.Value };
                     searchmi.Click += BasketClicked;
-                    _menu.DropDownItems.Add(searchmi);
+                    menu.DropDownItems.Add(searchmi);
                 }
                 
             }
